When a backup fails, driving is permitted again, but the result of that step is thrown away. If it fails too, the selected axes may stay prohibited from driving, and the caller sees only an ordinary backup failure. An operator then has no hint why the motor will not run.

A caller should be able to tell after a run that driving was left prohibited, and read the error code of the failed release. It should also be possible to register a dedicated message under the key "SubFunctionFailDriveProhibited". Where none is registered, messages stay as they are. LastError keeps its present meaning.

The weak spot is the branch taken when backupLogic.Backup returns false. It stores the backup's error in lastError, calls driveManagerLogic.PermissionDrive(selectedInfo) and drops the returned value. The comment there says this is deliberate, so that the backup's code is kept. That aim is sound, since the backup error is the first cause, but the price is that a second and arguably more urgent fact disappears: the axes may still be prohibited from driving.

The neighbouring branch covers a backup that succeeds and a PermissionDrive that then fails. There the drive manager's code does reach lastError, so the information is not entirely lost. Even so, the outcome block turns every failedFlg into the same SUBFUNC_FAIL message. An operator reading it cannot distinguish "no backup was made" from "the axes are still locked", although only the second calls for action at the drive.

The dialog function that runs this object passes MessageSubject and LastError straight to its message display. A message code is therefore the most direct channel to the operator, and it should be enough to register one for this situation without changing that call. The dialog also holds the object as BackupSubFunctionImpl rather than through an interface, so extra properties on the class are within its reach if it wants to do more than show a message.

One option is to let the permission error overwrite lastError after a failed backup. I reject that: it reverses the choice recorded in the comment and hides the reason the backup failed. Folding two codes into one integer is no better, because callers would have to learn a new format. Keeping the second result separately leaves LastError with the meaning it has now and still makes the release failure readable.

So I want two pieces of state: a boolean saying that the release failed, and the error code that came with it. The boolean is not redundant. A zero code ought to mean that nothing went wrong, but I would rather not depend on the drive manager always supplying a nonzero LastError when it returns false. IsDriveLeftProhibited answers the question, and DrivePermissionError supplies the detail.

Both branches need the same bookkeeping, so the PermissionDrive call moves into one helper, ReleaseDrive. On success it returns true and touches nothing. On failure it sets the flag, stores the drive manager's code after GetSwapLastError, and returns false. The branch after a successful backup then assigns drivePermissionError to lastError, which is the same swapped value it computes today. The failed-backup branch calls the helper and ignores the boolean, because the failure has already been recorded.

For the message I add the key SUBFUNC_FAIL_DRIVE_PROHIBITED and leave it out of the initial table. Starting it at 0 like the other two would be the obvious parallel, but an application that knows nothing of the key would then get message code 0 where it gets its normal failure message now. With the key absent, TryGetValue fails and the choice falls back to SUBFUNC_FAIL. AddConfirmingMessageCode can already add new entries, as the comment on the table says, so no further registration method is needed. That comment should also mention the optional key.

Take a caller that registers 100 for failure and 102 for the new key, with no swap entries. Backup fails with 0x10 and PermissionDrive then fails with 0x20. Under the present lines MessageSubject is 100, and 0x20 is lost. Assuming the later return to offline succeeds, LastError is 0x10. Under the new lines LastError is still 0x10 in that case, but MessageSubject is 102, IsDriveLeftProhibited is true and DrivePermissionError is 0x20. Without the 102 registration MessageSubject stays 100, while the two properties still carry the facts.

Now let Backup succeed and PermissionDrive fail with 0x20. Today the caller gets message 100 and, if nothing later replaces it, LastError 0x20. Afterwards LastError is worked out the same way, and the message becomes 102 where that key is registered. A failure while going offline probably replaces LastError further on, and in that case the separate property still holds 0x20. When Backup fails but the release works, the flag stays false and the message is 100 exactly as now.

The state describes one call, so it has to be cleared at the start of DoSubFunction beside messageSubject and lastError. Otherwise a good run following a bad one would still claim that the axes are locked. The consequence is that a later call returning early, for example because the system is already online, reports false even if the axes were left prohibited by the run before it. That matches how the other outcome values work, and the property comment says that it speaks of the last call only.

I also keep the meaning narrow: the flag records a failed PermissionDrive and nothing else. A prohibition request that fails partway over several axes might leave some of them locked too, but whether the drive manager undoes that itself still has to be checked, and guessing would make the flag unreliable. Likewise, going offline might release the axes on the device side, which I cannot establish from this code. The message text an application registers should therefore probably ask the operator to check the drive state rather than assert it.

A test should pin down the failed backup with a failed release, both with and without the optional message registered, and check that LastError remains the backup's code. It should cover the failed release after a good backup, and a failed backup with a good release, where the ordinary message must appear. A swap entry for the release code should show up in DrivePermissionError. Finally, a successful run after a failed release has to return the flag to false and the code to 0, which guards the reset at the start of the call.

@@ -32,6 +32,11 @@
         /// Drive処理メッセージを示すキー
         /// </summary>
         protected readonly string SUBFUNC_COMPLETED = "SubFunctionCompleted";
+        /// <summary>
+        /// Optional key for a failure that leaves driving prohibited. While no code is registered
+        /// for it, the SUBFUNC_FAIL message is used instead.
+        /// </summary>
+        protected readonly string SUBFUNC_FAIL_DRIVE_PROHIBITED = "SubFunctionFailDriveProhibited";
 
         /// <summary>
         /// Message code chosen by the last DoSubFunction call from confirmingMessageCodeTable. It
@@ -51,8 +56,19 @@
         protected bool isAllowedToDoNextStep = true;
 
         /// <summary>
-        /// Starts with both message keys mapped to 0. AddConfirmingMessageCode overwrites these
-        /// entries or adds new ones.
+        /// Set to true when PermissionDrive fails during the last DoSubFunction call.
+        /// </summary>
+        protected bool isDriveLeftProhibited = false;
+
+        /// <summary>
+        /// Error code of that failed PermissionDrive, after swapping. It is 0 when none failed.
+        /// </summary>
+        protected int drivePermissionError = 0;
+
+        /// <summary>
+        /// Starts with SUBFUNC_FAIL and SUBFUNC_COMPLETED mapped to 0. AddConfirmingMessageCode
+        /// overwrites these entries or adds new ones. SUBFUNC_FAIL_DRIVE_PROHIBITED is left out on
+        /// purpose, so that GetFailMessageCode can tell whether it was registered.
         /// </summary>
         protected Dictionary<string, int> confirmingMessageCodeTable = new Dictionary<string, int>();
         /// <summary>
@@ -89,6 +105,8 @@
         {
             lastError = 0;
             messageSubject = 0;
+            isDriveLeftProhibited = false;
+            drivePermissionError = 0;
             isAllowedToDoNextStep = true;
 
             // バックアップはオフラインで行うので、オンラインならエラー
@@ -137,14 +155,14 @@
             else if (!backupLogic.Backup(accessKey, writeKey, selectedInfo))
             {
                 lastError = GetSwapLastError(backupLogic.LastError);
-                // Driving is permitted again after a failed backup. The result of that call is
-                // ignored, so the backup's error code is kept.
-                driveManagerLogic.PermissionDrive(selectedInfo);
+                // Driving is permitted again after a failed backup. lastError keeps the backup's
+                // error code; ReleaseDrive records its own failure separately.
+                ReleaseDrive(selectedInfo);
                 failedFlg = true;
             }
-            else if (!driveManagerLogic.PermissionDrive(selectedInfo))
-            {
-                    lastError = GetSwapLastError(driveManagerLogic.LastError);
+            else if (!ReleaseDrive(selectedInfo))
+            {
+                    lastError = drivePermissionError;
                     failedFlg = true;
             }
 
@@ -159,7 +177,7 @@
             if (failedFlg)
             {
                 isAllowedToDoNextStep = false;
-                messageSubject = confirmingMessageCodeTable[SUBFUNC_FAIL];
+                messageSubject = GetFailMessageCode();
                 retBool = false;
             }
             else
@@ -198,6 +216,28 @@
                 return isAllowedToDoNextStep;
             }
         }
+        /// <summary>
+        /// True when the last DoSubFunction call could not permit driving again. It says nothing
+        /// about earlier calls.
+        /// </summary>
+        public virtual bool IsDriveLeftProhibited
+        {
+            get
+            {
+                return isDriveLeftProhibited;
+            }
+        }
+        /// <summary>
+        /// Error code belonging to IsDriveLeftProhibited. LastError may hold a different code,
+        /// such as that of the failed backup.
+        /// </summary>
+        public virtual int DrivePermissionError
+        {
+            get
+            {
+                return drivePermissionError;
+            }
+        }
         public virtual bool BreakOperation { get; set; }
 
         /// <summary>
@@ -343,6 +383,33 @@
 
         #endregion
 
+        /// <summary>
+        /// Permits driving again and records a failure without touching lastError.
+        /// </summary>
+        protected virtual bool ReleaseDrive(List<bool> selectedInfo)
+        {
+            if (driveManagerLogic.PermissionDrive(selectedInfo))
+            {
+                return true;
+            }
+
+            isDriveLeftProhibited = true;
+            drivePermissionError = GetSwapLastError(driveManagerLogic.LastError);
+            return false;
+        }
+
+        protected virtual int GetFailMessageCode()
+        {
+            int messageCode;
+            if (isDriveLeftProhibited
+                && confirmingMessageCodeTable.TryGetValue(SUBFUNC_FAIL_DRIVE_PROHIBITED, out messageCode))
+            {
+                return messageCode;
+            }
+
+            return confirmingMessageCodeTable[SUBFUNC_FAIL];
+        }
+
         protected virtual int GetSwapLastError(int orgLastError)
         {
             // Only the low 16 bits are swapped. For example, 0x1BA91401 with a mapping from 0x1401
